Every room the local player creates in the lobby tests is named MyRoom, so the suite cannot check that a room is created under the name that was typed. Nothing checks that a public room is created without a password, or that names at the allowed limits (3 and 20 characters) really make a room rather than merely pass the first check. The master's side of a guest leaving on its own is also untested, as is a second room created after leaving a first. I want the local player's rooms to take a chosen name, and cases covering these paths.

The lobby tests drive the main scene through host commands. For rooms made by other players, OtherRoom takes a name and hands back the room's id. For the local player's own rooms, the only helper is CreateRoom. It always types MyRoom into RoomNameInput, applies the given settings in order, clicks CreateBtn and waits a second. So every room the local player creates carries the same name. Of the tests that create a room, only CreatedRoomOpensTheRoomScreenAsItsMaster checks the RoomName text, and it checks "MyRoom". A room screen that showed a remembered or default name would pass the suite unnoticed.

The option I want is a chosen name. I will give the helper a named form that takes the name first and the settings after it. CreateRoom will keep its params signature and call the named form with "MyRoom", so the five tests that use CreateRoom stay as they are. The name has to come before the params array because C# needs params last. A separate method reads better than an optional argument here, because an optional string ahead of a params array would make every existing call ambiguous to read. The class header describes OtherRoom as the way to get another player's room, so it gets one sentence about the named helper too.

RoomNameAndPasswordRulesAreCheckedInOrder shows the gap most clearly. It proves that "abc" and "abcdefghijklmnopqrst" pass the name rule because the message changes to "A private room needs a password." It then asserts that no room exists after a second. Nothing shows that those names go on to create a room once the password is supplied. The dialog also might not recover after a string of refused clicks. The name field still holds the 20-character name, so I will extend that test at its end: type pw1 into RoomPasswordInput, click CreateBtn, wait, then expect the room screen with the full 20-character name and a Photon room. The existing assertions before it, including that none of the earlier attempts made a room, stay exactly as they are. That comment stays true because it refers to the attempts before the password.

Next comes a theory over names that obey the rule. It covers "abc" (the 3-character floor), "abcdefghijklmnopqrst" (the 20-character ceiling) and "My Room 2". The rule text only forbids a leading space, so a name with inner spaces must be accepted. Each case creates a private room with password pw1 through the named helper and asserts that RoomName shows exactly that name. It also repeats the check from the creation test that pw1 is not among the room's custom property values, because the lobby lists those to everyone. Xunit already provides Theory and InlineData, so no import is needed.

The command format matters for the spaced name. The rules test already types " abc" with a leading space through "type RoomNameInput  abc", so the host evidently takes the rest of the line after the field name as the text. "type RoomNameInput My Room 2" therefore types "My Room 2". I still need to check this against the host's parser before relying on it, and it is the one assumption the theory rests on.

A public room gets its own fact. CreatedRoomOpensTheRoomScreenAsItsMaster has to toggle PublicToggle off, so the toggle starts on. No test ever creates a room with the toggle left on and no password typed. The new test creates "OpenRoom" with no settings. It expects the room screen without the lobby, the name, the local player as player 1, Start on the button, the four-character RoomId taken from the Photon room name, and master status. If the password check were applied to public rooms as well, this is where it would show.

The guest leaving on its own is the next gap. MasterKicksTheGuestThenLeaves covers a kick. MasterLeavingHandsTheRoomToTheGuest covers the master leaving. Nothing covers a guest who leaves while ready. The master's screen should then drop back to one member, "Waiting for an opponent..." and the invite_icon sprite, with the local player still master. The interesting part is the ready flag. StartIsRefusedWhileTheGuestIsNotReady shows that NotReadyTxt follows RPC_ChangeReadyState. If the flag is held on the master's side and never reset when the guest leaves, the next guest would inherit Bob's readiness. The master could then start with an opponent who never agreed.

So the test joins Bob, sends RPC_ChangeReadyState true, has Bob leave, then lets Carol join. It expects NotReadyTxt visible and Carol's name in the slot. Clicking Start must then give "The other player is not ready yet.", send no RPC_StartGame and stay in 02_MainScene. These are the same notice and checks the existing refusal test uses, so the expectations are not invented: they mirror what a fresh non-ready guest already produces.

The last case is a second room created in one session. The invitation test already guards against a listed room lending its data to the invited one, but nothing guards the creation path. The new test creates "FirstRoom" and keeps its Photon name. Bob joins, then the local player leaves with LeaveRoomBtn. Bob is still inside, so the room should now pass to him and stay open. A refresh should therefore list exactly one row, with "[text] LobbyRoomName: FirstRoom". That uses the same show format the list test reads.

Then the test creates "SecondRoom". It expects that name, the local player as player 1 and an empty second slot with the invite icon. It also expects Start, one member, a Photon room name different from the first one, and a RoomId drawn from the new name. A room screen that kept Bob's name or the old id from its previous fill would fail here.

For an example, take the theory case "abc". Today the only way to reach creation with that name is the rules test, where "type RoomNameInput abc" plus CreateBtn yields the notice "A private room needs a password." and no room. Under the new theory, the named helper runs "click CreateRoomBtn", "type RoomNameInput abc", "toggle PublicToggle off", "type RoomPasswordInput pw1", "click CreateBtn", "wait 1". Text("RoomName") must then read "abc". A call such as CreateRoom("slide TokenSlider 1") becomes CreateNamedRoom("MyRoom", "slide TokenSlider 1") and runs exactly the same five commands as before.

The settings order in the named helper is unchanged: name first, then settings, then create and wait. So a test can still overwrite the name field through a setting if it ever wants to. I avoid asserting slider-derived values in the second-room test. The dialog may keep slider positions between openings, and nothing in the suite pins that either way.

Every new test ends with NoScriptErrors where the surrounding tests do. No existing assertion is removed or loosened. Together the new cases pin down that the typed name reaches the room screen, that public rooms need no password, that a leaving guest's readiness does not carry over, and that a fresh room starts clean.

@@ -3,7 +3,8 @@
  * a signed-in account. Other players make rooms, join, leave, kick and send RPCs through "player"
  * commands. Entries under Online_Users are written with "db" to play invitations. Assertions read
  * the list rows, the room texts, the Photon room and the RPCs sent. OtherRoom hands back a room's
- * id so a test can fill, join or invite into that very room.
+ * id so a test can fill, join or invite into that very room. CreateNamedRoom makes the local
+ * player's own room under a chosen name.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,11 +36,16 @@
             Regex.Match(Run("player " + who + " room " + args), "created the room (\\S+)").Groups[1].Value;
 
         /// <summary>
-        /// Opens the create dialog, names the room MyRoom, applies the settings in order, creates
-        /// it and waits a second for the room screen.
-        /// </summary>
-        private void CreateRoom(params string[] settings) =>
-            Run(new[] { "click CreateRoomBtn", "type RoomNameInput MyRoom" }.Concat(settings).Concat(new[] { "click CreateBtn", "wait 1" }).ToArray());
+        /// Creates a room named MyRoom with the settings applied in order.
+        /// </summary>
+        private void CreateRoom(params string[] settings) => CreateNamedRoom("MyRoom", settings);
+
+        /// <summary>
+        /// Opens the create dialog, names the room, applies the settings in order, creates it and
+        /// waits a second for the room screen.
+        /// </summary>
+        private void CreateNamedRoom(string name, params string[] settings) =>
+            Run(new[] { "click CreateRoomBtn", "type RoomNameInput " + name }.Concat(settings).Concat(new[] { "click CreateBtn", "wait 1" }).ToArray());
 
         private static string Text(string name) => Get<Text>(name).text;
 
@@ -161,6 +167,19 @@
             Assert.Equal("invite_icon", Sprite("InviteKickTeamBtn"));
             // The lobby lists the room's properties to everyone: the password is not among them.
             Assert.DoesNotContain("pw1", PhotonNetwork.room.CustomProperties.Values.Select(v => v.ToString()));
+            Assert.True(PhotonNetwork.isMasterClient);
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void PublicRoomIsCreatedWithoutAPassword()
+        {
+            // With the public toggle left on, an empty password field is no obstacle.
+            CreateNamedRoom("OpenRoom");
+            Assert.True(Visible("Room"));
+            Assert.False(Visible("Lobby"));
+            Assert.Equal(("OpenRoom", "KnightRider", "Start"), (Text("RoomName"), Text("Player1Name"), Text("StartOrReadyTxt")));
+            Assert.Equal(PhotonNetwork.room.Name.Substring(0, 4), Text("RoomId"));
             Assert.True(PhotonNetwork.isMasterClient);
             NoScriptErrors();
         }
@@ -186,6 +205,28 @@
             Run("wait 1");
             Assert.Null(PhotonNetwork.room);
             Assert.False(Visible("Room"));
+
+            // With a password given, the last name tried, 20 characters long, creates the private
+            // room.
+            Run("type RoomPasswordInput pw1", "click CreateBtn", "wait 1");
+            Assert.True(Visible("Room"));
+            Assert.Equal("abcdefghijklmnopqrst", Text("RoomName"));
+            Assert.NotNull(PhotonNetwork.room);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("abcdefghijklmnopqrst")]
+        [InlineData("My Room 2")]
+        public void NamesWithinTheRulesCreateTheRoomUnderThatName(string name)
+        {
+            // The shortest and longest names allowed, and one with inner spaces, which only a
+            // leading space would break.
+            CreateNamedRoom(name, "toggle PublicToggle off", "type RoomPasswordInput pw1");
+            Assert.True(Visible("Room"));
+            Assert.Equal(name, Text("RoomName"));
+            Assert.DoesNotContain("pw1", PhotonNetwork.room.CustomProperties.Values.Select(v => v.ToString()));
+            NoScriptErrors();
         }
 
         [Fact]
@@ -276,6 +317,28 @@
         }
 
         [Fact]
+        public void GuestLeavingFreesTheSlotAndForgetsItsReadyState()
+        {
+            CreateRoom();
+            // A guest who got ready and then left leaves one member and an inviting slot.
+            Run("player Bob join", "wait 1", "player Bob rpc RPC_ChangeReadyState true", "wait 0.2", "player Bob leave", "wait 1");
+            Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+            Assert.Equal(("Waiting for an opponent...", "invite_icon"), (Text("Player2Name"), Sprite("InviteKickTeamBtn")));
+            Assert.True(PhotonNetwork.isMasterClient);
+
+            // The next guest starts not ready: Bob's ready state does not carry over, so start is
+            // refused.
+            Run("player Carol join", "wait 1");
+            Assert.Equal("Carol", Text("Player2Name"));
+            Assert.True(Visible("NotReadyTxt"));
+            Run("click StartOrReadyBtn", "wait 1");
+            Assert.Equal("The other player is not ready yet.", Text("NotificationTxt"));
+            Assert.DoesNotContain(PhotonServer.SentRpcs, r => r.Contains("RPC_StartGame"));
+            Assert.Equal("02_MainScene", Engine.ActiveScene);
+            NoScriptErrors();
+        }
+
+        [Fact]
         public void MasterLeavingHandsTheRoomToTheGuest()
         {
             OtherRoom("Bob", "BobRoom 10 3 60");
@@ -291,6 +354,30 @@
             Assert.Equal(("Carol", "kick_icon"), (Text("Player2Name"), Sprite("InviteKickTeamBtn")));
             Run("click StartOrReadyBtn", "wait 1.5");
             Assert.Equal("03_MultiplayerChessGame", Engine.ActiveScene);
+        }
+
+        [Fact]
+        public void SecondRoomOfTheSameSessionStartsClean()
+        {
+            // A first room with a guest is left, then a second one is created under another name.
+            CreateNamedRoom("FirstRoom");
+            string first = PhotonNetwork.room.Name;
+            Run("player Bob join", "wait 1", "click LeaveRoomBtn", "wait 1.5");
+            Assert.Null(PhotonNetwork.room);
+            // Bob stays behind, so the first room is still listed under its name.
+            Run("click RefreshBtn");
+            Assert.Equal(1, Count("LobbyRoomName"));
+            Assert.Contains("[text] LobbyRoomName: FirstRoom", Run("show"));
+
+            CreateNamedRoom("SecondRoom");
+            // The room screen shows the new room alone, with none of the first room's guest.
+            Assert.True(Visible("Room"));
+            Assert.NotEqual(first, PhotonNetwork.room.Name);
+            Assert.Equal(("SecondRoom", "KnightRider", "Waiting for an opponent...", "Start"), (Text("RoomName"), Text("Player1Name"), Text("Player2Name"), Text("StartOrReadyTxt")));
+            Assert.Equal("invite_icon", Sprite("InviteKickTeamBtn"));
+            Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+            Assert.Equal(PhotonNetwork.room.Name.Substring(0, 4), Text("RoomId"));
+            NoScriptErrors();
         }
 
         [Fact]
